Three of the name card import mapping tables, `Catseye2ColumnMappingTable`, `Catseye3ColumnMappingTable` and `CaracalColumnMappingTable`, each spell out the same 28 leading items, from No. to 閲覧履歴, in full. A corrected or renamed source heading therefore has to be typed three times, and a missed copy would make one device import differently from the others without any warning. Please have those common items written once, so each table states only what is particular to its device. The import screen must notice nothing: the same public names, types, row order, column order and values.

The mapping tables are two-dimensional string arrays. Each row is one item, column 0 holds our own heading, and the other six columns hold the heading that each foreign format uses for that item, or null where the format has none. `Catseye3ColumnMappingTable` and `CaracalColumnMappingTable` both open with the same run of rows, No. through 閲覧履歴. That is 28 rows with seven values each, so 196 cells are written out again for every table that needs them.

Going through the two runs row by row, I find the same values in the same order. The only difference is the kind of space in the comment above the first row. `Catseye2ColumnMappingTable` opens with No. as well, and its 閲覧履歴 row is also directly followed by the device's own items, starting with マイ名刺設定. Its leading run has to be compared cell by cell with the other two before it serves as the single copy, because the whole change rests on that equality.

The cause is simply that a C# array initializer cannot include another array's rows. Whoever wants a table with the same beginning has to repeat the beginning. The compiler checks that every row has the same width, but it has no opinion on whether `"Work ZIP"` in one table still agrees with `"Work ZIP"` in the next. A slip there would surface only as an import column that fails to pair up for one device.

These rows are also the ones most likely to need attention. They carry the headings of outside formats, such as `"Phone 1 - Value"` or `"電子メール アドレス"`, which somebody else controls. The device-specific tails are mostly null in the foreign columns. So the part that may change for outside reasons is the part that exists in triplicate.

What I want is one private table with the common rows, `CommonColumnMappingRows`, and three public tables that are each built from it plus their own remaining rows. The run at the head of `Catseye2ColumnMappingTable` can become that common table where it stands. That table's own rows then follow in a new initializer, and the other two keep only what comes after 閲覧履歴.

The public shape has to stay `string[,]`. The assign popup picks one of the four tables by device and stores it in a single variable, and it looks up the format through `ColumnMappingFileType` by index. A list of row objects or a jagged array would read more nicely here, but it would force that screen to change too, for no gain to the user. Fields must also remain fields, so that the same array instance is handed out each time, as now.

I also consider letting `Catseye3ColumnMappingTable` and `CaracalColumnMappingTable` borrow the first 28 rows of `Catseye2ColumnMappingTable` directly. That saves one declaration, but it hides a row count in the code and makes two devices depend on the layout of a third. If someone inserted a device-specific row near the top of that table, the others would quietly inherit it. A separately named common table says plainly what is shared.

`CoyoteColumnMappingTable` stays out of this. After No. it goes straight to お気に入り, while the common run has スター in second place, so it does not share the beginning. Pulling in single rows from a pool would be possible, but it would turn every table into a list of references and make the order harder to read. The gain is in the long common run, so I stop there.

Joining the two parts needs a small helper, `AppendRows`. It allocates an array with the sum of both row counts and the common width, then copies both parts with `Array.Copy`. For arrays of rank two, that method treats the elements as one long row-major sequence, so starting the second copy at `commonRows.Length` places the device rows exactly below the common ones. The helper needs `using System;`, both for `Array` and for the exception it throws.

There is one check I would otherwise lose. Today a row with six or eight values in a table is a compile error, because the whole table is one initializer. Once it is split, the compiler only compares rows within each part. A tail consistently six columns wide would be copied without complaint and every value after its first row would slide sideways. The helper therefore compares the two widths and throws an `ArgumentException` if they differ. With all parts at seven columns this never fires, and if it ever does, the failure comes when the class is first initialized instead of as scrambled headings.

Initialization order matters too. Static field initializers run in the order in which they are written, so `CommonColumnMappingRows` must stand above the three tables that use it. If it were placed below them, the helper would receive null and the type would fail to initialize. Since it takes the place where the first table begins, the order is right, and I put a remark on the field so that nobody moves it later for tidiness.

Take `Catseye3ColumnMappingTable[28, 6]` as an example. At present rows 0 to 27 are the common run, row 28 is 会った日, and its last column gives `"面会日"`. In the new form 会った日 is row 0 of the device part. The common part has 28 times 7, or 196 elements, so the device value at offset 6 lands at offset 202, which is row 28, column 6 again, still `"面会日"`.

For a value inside the common run, take `CaracalColumnMappingTable[15, 2]`, the third column of the FAX番号 row. It reads `"Fax"` now. Afterwards it comes from row 15 of the common table and still reads `"Fax"`, provided the comparison of the leading runs holds. If the heading ever has to change, one cell is altered and all three devices follow.

A test should pin the joined result rather than the helper. For each of the three tables it should check that the width is 7, that row 27 begins with `"閲覧履歴"`, and that row 28 begins with `"マイ名刺設定"` for `Catseye2ColumnMappingTable` and with `"会った日"` for the other two. It should also check that the width equals the length of `ColumnMappingFileType`, since the popup uses an index into that array to find the format. A one-off comparison of every cell against the present tables is worth doing while making the change, as it settles the equality question for good.

@@ -1,3 +1,4 @@
+using System;
 using LansaNo.Briterel.Common.Constants.Catseye;
 
 namespace LansaNo.Briterel.Common.Constants
@@ -9,8 +10,9 @@
     {
         #region CSV・EXCEL光塾用マッピング
 
-        /// <summary>DNH11</summary>
-        public static readonly string[,] Catseye2ColumnMappingTable =
+        /// <summary>複数機種で共通の先頭項目（No.～閲覧履歴）</summary>
+        /// <remarks>静的フィールドは記述順に初期化されるため、この項目を使用するテーブルより前に定義します。</remarks>
+        private static readonly string[,] CommonColumnMappingRows =
         {
             //　No.
             { "No.",                           null,                               null,                    null,                          null,                          null,                          null },
@@ -68,6 +70,11 @@
             { "マイリスト",                     null,                               null,                    null,                          null,                          null,                          null },
             // 閲覧履歴
             { "閲覧履歴",                       null,                               null,                    null,                          null,                          "更新日付",                    "更新日" },
+        };
+
+        /// <summary>DNH11</summary>
+        public static readonly string[,] Catseye2ColumnMappingTable = AppendRows(CommonColumnMappingRows, new string[,]
+        {
             // マイ名刺設定
             { "マイ名刺設定",                   null,                               null,                    null,                          null,                          null,                          null },
             // マイ名刺番号
@@ -82,67 +89,11 @@
             { "名刺画像ファイル名（表面）",     null,                               null,                    null,                          null,                          "表面ｲﾒｰｼﾞﾊﾟｽ",                "画像（表）" },
             // 名刺画像ファイル名（裏面）
             { "名刺画像ファイル名（裏面）",     null,                               null,                    null,                          null,                          "裏面ｲﾒｰｼﾞﾊﾟｽ",                "画像（裏）" },
-        };
+        });
 
         /// <summary>DNH20</summary>>
-        public static readonly string[,] Catseye3ColumnMappingTable =
-        {
-            //　No.
-            { "No.",                           null,                               null,                    null,                          null,                          null,                          null },
-            // お気に入り
-            { "スター",                         null,                               null,                    null,                          null,                          null,                          null },
-            // 会社名
-            { "会社名",                         "Organization 1 - Name",            "Company",               "会社名",                      "会社名",                      "会社名",                      "社名" },
-            // 会社名フリガナ
-            { "会社名読み",                     "Organization 1 - Yomi Name",       null,                    "会社名フリガナ",              null,                          "会社名ﾌﾘｶﾞﾅ",                 "社名読み" },
-            // 氏名
-            { "氏名",                           "Name",                             "Last",                  "姓",                          "姓",                          "氏名",                        "氏名（姓）" },
-            // 氏名ヨミ
-            { "氏名読み",                       "Yomi Name",                        "LastSound",             "姓フリガナ",                  null,                          "氏名ﾌﾘｶﾞﾅ",                   "氏名読み(姓)" },
-            // 部署
-            { "部署",                           "Organization 1 - Department",      null,                    "部署",                        "部署名",                      "部署",                        "所属" },
-            // 肩書き
-            { "肩書き",                         "Organization 1 - Title",           "Title",                 "役職",                        "役職",                        "役職",                        "役職" },
-            // 郵便番号
-            { "郵便番号",                       "Address 1 - Postal Code",          "Work ZIP",              "郵便番号 (会社)",             "勤務先の郵便番号",            "〒",                          "〒(A)" },
-            // 住所
-            { "住所",                           "Address 1 - Street",               "Work Address",          "番地 (会社)",                 "勤務先の番地",                "住所",                        "住所(A)(都道府県)" },
-            // 郵便番号２
-            { "郵便番号２",                     "Address 1 - Postal Code",          null,                    "郵便番号 (その他)",           null,                          "〒2",                          "〒(B)" },
-            // 住所２
-            { "住所２",                         "Address 1 - Street",               null,                    "番地 (その他)",               null,                          "住所2",                        "住所(B)(都道府県)" },
-            // 電話番号
-            { "電話番号",                       "Phone 1 - Value",                  "Work",                  "会社電話",                    "勤務先電話番号",              "電話",                        "TEL(A)" },
-            // 電話番号２
-            { "電話番号２",                     "Phone 1 - Value",                  "Other",                 "会社電話 2",                  null,                          "電話2",                        "TEL(B)" },
-            // 電話番号３
-            { "電話番号３",                     "Phone 1 - Value",                  null,                    "その他の電話",                null,                          "電話3",                        "携帯(A)" },
-            // FAX番号
-            { "FAX番号",                        "Phone 2 - Value",                  "Fax",                   "会社 FAX",                    "勤務先ファックス",            "FAX",                         "FAX(A)" },
-            // FAX番号２
-            { "FAX番号２",                      "Phone 2 - Value",                  null,                    "その他の FAX",                null,                          "FAX2",                         "FAX(B)" },
-            // FAX番号３
-            { "FAX番号３",                      "Phone 2 - Value",                  null,                    null,                          null,                          "FAX3",                          null },
-            // URL
-            { "URL",                            "Website 1 - Value",                "Business Website",      "Web ページ",                  "ビジネス Web ページ",         "ﾎｰﾑﾍﾟｰｼﾞ",                    "URL(A)" },
-            // URL２
-            { "URL２",                          "Website 1 - Value",                null,                    null,                          null,                          "ﾎｰﾑﾍﾟｰｼﾞ2",                    "URL(B)" },
-            // Eメール
-            { "Eメール",                        "E-mail 1 - Value",                 "Email",                 "電子メール アドレス",         "電子メール アドレス",         "電子ﾒｰﾙ",                     "電子メール(A)" },
-            // Eメール２
-            { "Eメール２",                      "E-mail 2 - Value",                 "Alternate Email 1",     "電子メール 2 アドレス",       null,                          "電子ﾒｰﾙ2",                    "電子メール(B)" },
-            // 登録日
-            { "登録日",                         null,                               null,                    null,                          null,                          "登録日付",                    "登録日" },
-            // メモ
-            { "メモ",                           "Notes",                            "Comments",              "メモ",                        "メモ",                        "ﾒﾓ",                          "メモ" },
-            // しおり
-            { "しおり",                         null,                               null,                    null,                          null,                          null,                          null },
-            // 倉庫設定
-            { "倉庫設定",                       null,                               null,                    null,                          null,                          null,                          null },
-            // マイリスト
-            { "マイリスト",                     null,                               null,                    null,                          null,                          null,                          null },
-            // 閲覧履歴
-            { "閲覧履歴",                       null,                               null,                    null,                          null,                          "更新日付",                    "更新日" },
+        public static readonly string[,] Catseye3ColumnMappingTable = AppendRows(CommonColumnMappingRows, new string[,]
+        {
             // 会った日
             { "会った日",                       null,                               null,                    null,                          null,                          null,                          "面会日" },
             // 表面縦横
@@ -155,71 +106,15 @@
             { "名刺画像ファイル名（裏面）",     null,                               null,                    null,                          null,                          "裏面ｲﾒｰｼﾞﾊﾟｽ",                "画像（裏）" },
             // 手描きメモデータファイル名
             { "手描きメモデータファイル名", null, null, null, null, null, null },
-        };
+        });
 
         #endregion CSV・EXCEL光塾用マッピング
 
         #region CSV magic-am用マッピング
 
         /// <summary>DA-1</summary>
-        public static readonly string[,] CaracalColumnMappingTable =
-        {
-            // No.
-            { "No.",                           null,                               null,                    null,                          null,                          null,                          null },
-            // お気に入り
-            { "スター",                         null,                               null,                    null,                          null,                          null,                          null },
-            // 会社名
-            { "会社名",                         "Organization 1 - Name",            "Company",               "会社名",                      "会社名",                      "会社名",                      "社名" },
-            // 会社名フリガナ
-            { "会社名読み",                     "Organization 1 - Yomi Name",       null,                    "会社名フリガナ",              null,                          "会社名ﾌﾘｶﾞﾅ",                 "社名読み" },
-            // 氏名
-            { "氏名",                           "Name",                             "Last",                  "姓",                          "姓",                          "氏名",                        "氏名（姓）" },
-            // 氏名ヨミ
-            { "氏名読み",                       "Yomi Name",                        "LastSound",             "姓フリガナ",                  null,                          "氏名ﾌﾘｶﾞﾅ",                   "氏名読み(姓)" },
-            // 部署
-            { "部署",                           "Organization 1 - Department",      null,                    "部署",                        "部署名",                      "部署",                        "所属" },
-            // 肩書き
-            { "肩書き",                         "Organization 1 - Title",           "Title",                 "役職",                        "役職",                        "役職",                        "役職" },
-            // 郵便番号
-            { "郵便番号",                       "Address 1 - Postal Code",          "Work ZIP",              "郵便番号 (会社)",             "勤務先の郵便番号",            "〒",                          "〒(A)" },
-            // 住所
-            { "住所",                           "Address 1 - Street",               "Work Address",          "番地 (会社)",                 "勤務先の番地",                "住所",                        "住所(A)(都道府県)" },
-            // 郵便番号２
-            { "郵便番号２",                     "Address 1 - Postal Code",          null,                    "郵便番号 (その他)",           null,                          "〒2",                          "〒(B)" },
-            // 住所２
-            { "住所２",                         "Address 1 - Street",               null,                    "番地 (その他)",               null,                          "住所2",                        "住所(B)(都道府県)" },
-            // 電話番号
-            { "電話番号",                       "Phone 1 - Value",                  "Work",                  "会社電話",                    "勤務先電話番号",              "電話",                        "TEL(A)" },
-            // 電話番号２
-            { "電話番号２",                     "Phone 1 - Value",                  "Other",                 "会社電話 2",                  null,                          "電話2",                        "TEL(B)" },
-            // 電話番号３
-            { "電話番号３",                     "Phone 1 - Value",                  null,                    "その他の電話",                null,                          "電話3",                        "携帯(A)" },
-            // FAX番号
-            { "FAX番号",                        "Phone 2 - Value",                  "Fax",                   "会社 FAX",                    "勤務先ファックス",            "FAX",                         "FAX(A)" },
-            // FAX番号２
-            { "FAX番号２",                      "Phone 2 - Value",                  null,                    "その他の FAX",                null,                          "FAX2",                         "FAX(B)" },
-            // FAX番号３
-            { "FAX番号３",                      "Phone 2 - Value",                  null,                    null,                          null,                          "FAX3",                          null },
-            // URL
-            { "URL",                            "Website 1 - Value",                "Business Website",      "Web ページ",                  "ビジネス Web ページ",         "ﾎｰﾑﾍﾟｰｼﾞ",                    "URL(A)" },
-            // URL２
-            { "URL２",                          "Website 1 - Value",                null,                    null,                          null,                          "ﾎｰﾑﾍﾟｰｼﾞ2",                    "URL(B)" },
-            // Eメール
-            { "Eメール",                        "E-mail 1 - Value",                 "Email",                 "電子メール アドレス",         "電子メール アドレス",         "電子ﾒｰﾙ",                     "電子メール(A)" },
-            // Eメール２
-            { "Eメール２",                      "E-mail 2 - Value",                 "Alternate Email 1",     "電子メール 2 アドレス",       null,                          "電子ﾒｰﾙ2",                    "電子メール(B)" },
-            // 登録日
-            { "登録日",                         null,                               null,                    null,                          null,                          "登録日付",                    "登録日" },
-            // メモ
-            { "メモ",                           "Notes",                            "Comments",              "メモ",                        "メモ",                        "ﾒﾓ",                          "メモ" },
-            // しおり
-            { "しおり",                         null,                               null,                    null,                          null,                          null,                          null },
-            // 倉庫設定
-            { "倉庫設定",                       null,                               null,                    null,                          null,                          null,                          null },
-            // マイリスト
-            { "マイリスト",                     null,                               null,                    null,                          null,                          null,                          null },
-            // 閲覧履歴
-            { "閲覧履歴",                       null,                               null,                    null,                          null,                          "更新日付",                    "更新日" },
+        public static readonly string[,] CaracalColumnMappingTable = AppendRows(CommonColumnMappingRows, new string[,]
+        {
             // 会った日
             { "会った日",                       null,                               null,                    null,                          null,                          null,                          "面会日" },
             // マイ名刺設定
@@ -248,7 +143,7 @@
             { "名刺画像ファイル名（裏面）",     null,                               null,                    null,                          null,                          "裏面ｲﾒｰｼﾞﾊﾟｽ",                "画像（裏）" },
             // 手描きメモデータファイル名
             { "手描きメモデータファイル名", null, null, null, null, null, null },
-        };
+        });
 
         /// <summary>MQ10</summary>
         public static readonly string[,] CoyoteColumnMappingTable =
@@ -290,5 +185,21 @@
                 FileType.MeishiFilingOcrCsv, // iIndex = 5;
                 FileType.YmfpCsv, //          iIndex = 6;
         };
+
+        /// <summary>
+        /// 共通の先頭項目に機種固有の項目を続けたマッピングを作成します。
+        /// </summary>
+        private static string[,] AppendRows(string[,] commonRows, string[,] ownRows)
+        {
+            if (commonRows.GetLength(1) != ownRows.GetLength(1))
+            {
+                throw new ArgumentException("マッピングの列数が一致しません。");
+            }
+
+            var table = new string[commonRows.GetLength(0) + ownRows.GetLength(0), commonRows.GetLength(1)];
+            Array.Copy(commonRows, 0, table, 0, commonRows.Length);
+            Array.Copy(ownRows, 0, table, commonRows.Length, ownRows.Length);
+            return table;
+        }
     }
 }
